LEDs drawn large on the mapping canvas hang over the right and bottom edges of the control when they sit at the far end of the layout. The fixed edge padding only has room for LEDs up to twice its size, while LEDs near the left and top edges are already held at zero. Callers should be able to ask for LEDs to be held fully inside the control on all four sides, and get matching centers and selection outlines. This should be opt-in: existing calls must keep returning exactly the positions they return today.

The origin math treats the two ends of each axis differently. It scales the relative position by the canvas size, truncates, steps back by half an LED, and pins the result at zero when the center is too close to the left or top edge. Nothing comparable happens at the other end. The only protection there is `EdgePadding`, whose comment promises that an LED at relative position 1 is rendered inside the visible canvas.

That promise depends on the LED size. An LED centered on the canvas edge reaches past it by its size minus the integer half. At size 16 that is 8 pixels, which is exactly the padding. At size 17 the half is 8 and the remainder is 9, so the last pixel is already outside the control. Everything bigger overhangs at least as far, and I want the comment to admit that limit as well as offer a way around it.

Take a canvas of 92 by 42 and an LED of 20 at relative position (1, 1). Today the scaled point is (92, 42), the half is 10 and the origin is (82, 32). The LED therefore ends at 102 by 52, while canvas plus padding is only 100 by 50, so two pixels are lost on each axis. With the new behaviour switched on, the largest allowed origin is 100 minus 20 and 50 minus 20, so the LED lands at (80, 30) and ends exactly at the control's edge. Its center becomes (90, 40) instead of (92, 42).

A smaller LED shows that the option does nothing where nothing is needed. With size 10 on the same canvas, relative X of 1 gives 92 minus 5, which is 87, and the limit is 90. The smaller of the two is 87, so the origin is the same with or without the option. Only LEDs that would really overhang are moved, and only by as much as they overhang, give or take the truncation to whole pixels.

Growing `EdgePadding` with the LED size is the obvious alternative, and I do not want it. The padding defines the inset that positions are scaled against, so a larger value would shrink the whole layout and shift LEDs throughout it, not just those at the far edges. It would also move the selection outline. Limiting the origin mirrors what the near edges already do and leaves the scale alone. The cost is that a pinned LED may overlap its neighbour by a few pixels, which the pinning at zero can already cause on the left and top.

I make this an optional trailing parameter, `keepInside`, that defaults to false. The direction overlay calls `GetLedCenter` with four arguments and the selection geometry calls `GetSelectionBox`, so both keep compiling and, because the false path returns the same two expressions as before, keep their current results. Turning the behaviour on for everyone would be tempting, but the code that draws the LEDs probably does part of this positioning through its own calls, and a silent shift in one place and not another would be worse than the overhang.

The same flag has to go through all three methods. The center is derived from the origin, so it only needs to pass the flag on, and its comment about the center drifting right or down near the near edges needs the opposite case added. The selection outline sends both of its ends through the origin math precisely so that it lines up with the LEDs as drawn, so both of those calls must receive the flag. If only the far end did, a single selected LED at the corner would get an outline starting to the right of the LED itself.

For that single LED of size 20 at relative X of 1, the outline today starts at 81 and is capped at 100, which makes it 19 wide around an LED that wants 20. With the option it starts at 79 and is still capped at 100, so it is 21 wide and covers the whole LED, losing only the headroom pixel on the far side. For wider selections, limiting the origin never changes the order of two LEDs, so those in the middle stay between the two ends.

The limit needs care when the LED is larger than the space available. Canvas plus padding minus the LED size then goes negative, and using it directly would undo the pinning at zero. I hold the limit at zero, so such an LED starts at the near edge and overhangs the far one, because it cannot fit. With a fractional canvas the limit is truncated downward, which errs on the side of staying inside.

Tests should pin the size 20 case with and without the option for origin, center and outline, and the size 10 case as unchanged. The boundary between sizes 16 and 17 deserves its own check, as does an LED larger than the control, which must give an origin of zero. Callers that adopt the option must use the same value for drawing, centers and outline together; the parameter comment on the origin method says so, since the methods cannot enforce it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Inset between the canvas *edge* and the control's edge so that an LED
     /// sitting exactly on the edge (<c>relativePosition</c> = 1) is rendered
-    /// inside the visible canvas.
+    /// inside the visible canvas. This holds for LEDs up to twice the padding
+    /// in size; larger ones overhang the right and bottom edges of the control
+    /// unless their origin is computed with <c>keepInside</c>.
     /// </summary>
     internal const double EdgePadding = 8.0;
 
@@ -55,9 +57,18 @@
     /// Top-left pixel of the LED whose center sits at the relative position
     /// (<c>relX</c>, <c>relY</c>), truncated and clamped at zero.
     /// </summary>
+    /// <param name="relX">Relative horizontal position of the LED center.</param>
+    /// <param name="relY">Relative vertical position of the LED center.</param>
+    /// <param name="canvasSize">Canvas size in pixels, without the edge padding.</param>
+    /// <param name="ledSize">Width of the LED square in pixels.</param>
+    /// <param name="keepInside">
+    /// Also clamp at the right and bottom edges, so that the whole LED stays
+    /// within the canvas plus <see cref="EdgePadding"/>. Drawing, centers and
+    /// selection outline must all use the same value to line up.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static (int X, int Y) GetLedOrigin(
-        double relX, double relY, Size canvasSize, int ledSize)
+        double relX, double relY, Size canvasSize, int ledSize, bool keepInside = false)
     {
         // Integer halving: a 5-pixel LED has halfLed 2, so its origin sits 2 pixels before the
         // center.
@@ -67,21 +78,36 @@
         var y = (int)(canvasSize.Height * relY);
         // An LED whose center is within half an LED of the edge is pinned to zero rather than
         // drawn at a negative origin.
+        var originX = x > halfLed ? x - halfLed : 0;
+        var originY = y > halfLed ? y - halfLed : 0;
+        if (!keepInside)
+            return (originX, originY);
+
         return (
-            x > halfLed ? x - halfLed : 0,
-            y > halfLed ? y - halfLed : 0);
+            Math.Min(originX, GetMaxLedOrigin(canvasSize.Width, ledSize)),
+            Math.Min(originY, GetMaxLedOrigin(canvasSize.Height, ledSize)));
     }
 
     /// <summary>
+    /// Largest origin along one axis at which an LED still ends within the
+    /// canvas plus <see cref="EdgePadding"/>. Zero when the LED does not fit.
+    /// </summary>
+    private static int GetMaxLedOrigin(double canvasLength, int ledSize) =>
+        // A canvas length of 92 and a 20-pixel LED give 92 + 8 - 20 = 80.
+        (int)Math.Max(0, canvasLength + EdgePadding - ledSize);
+
+    /// <summary>
     /// Center in pixel space of the LED whose center sits at the relative
-    /// position (<c>relX</c>, <c>relY</c>).
+    /// position (<c>relX</c>, <c>relY</c>). <paramref name="keepInside"/> has
+    /// the same meaning as in <see cref="GetLedOrigin"/>.
     /// </summary>
     internal static Point GetLedCenter(
-        double relX, double relY, Size canvasSize, int ledSize)
+        double relX, double relY, Size canvasSize, int ledSize, bool keepInside = false)
     {
-        var (x, y) = GetLedOrigin(relX, relY, canvasSize, ledSize);
+        var (x, y) = GetLedOrigin(relX, relY, canvasSize, ledSize, keepInside);
         // Uses the clamped origin, so near the left or top edge the center can sit right of or
-        // below the relative position.
+        // below the relative position. With keepInside it can also sit left of or above it near
+        // the right or bottom edge.
         return new Point(x + (ledSize / 2.0), y + (ledSize / 2.0));
     }
 
@@ -93,18 +119,21 @@
     /// selection, so a hugging outline needs one extra LED cell past the far
     /// end — plus one pixel of headroom on each side. The outline is clamped
     /// to zero and to the canvas size plus <see cref="EdgePadding"/>.
+    ///
+    /// Pass <paramref name="keepInside"/> when the LEDs themselves are placed
+    /// with it, so that the outline follows them at the far edges.
     /// </summary>
     internal static Rect GetSelectionBox(
-        Rect relativeCenterBounds, Size canvasSize, int ledSize)
+        Rect relativeCenterBounds, Size canvasSize, int ledSize, bool keepInside = false)
     {
         // Both ends go through the same origin math so the outline lines up with the LEDs as
         // drawn.
         var (left, top) = GetLedOrigin(
-            relativeCenterBounds.Left, relativeCenterBounds.Top, canvasSize, ledSize);
+            relativeCenterBounds.Left, relativeCenterBounds.Top, canvasSize, ledSize, keepInside);
 
         // Right and Bottom give the origin of the far LED; its full width is added below.
         var (right, bottom) = GetLedOrigin(
-            relativeCenterBounds.Right, relativeCenterBounds.Bottom, canvasSize, ledSize);
+            relativeCenterBounds.Right, relativeCenterBounds.Bottom, canvasSize, ledSize, keepInside);
 
         // Keep the outline within the canvas plus its edge padding.
         var maxX = Math.Ceiling(canvasSize.Width + EdgePadding);
